The material info popup describes a rune using the level in its item record, while extracting that same rune uses the level the hero inventory holds. When the two differ, the player reads one level in the name, sees that level's colors and buff bonuses, and then sends a rune of another level to extraction. For a rune that the inventory holds inside the given object, the popup should show the inventory level everywhere the level matters. Runes not found there, and all other items, should look exactly as they do today.

The popup has two ideas of what level a rune is. While it fills in the data, it reads `data.ItemRecord.level` three times: in the formatted `Name`, in the `GetInfo` call for the level colors, and in the `GetBuffs` call for the bonuses. The extract handler instead asks `_heroInventoryManager.GetCompositeItem` for the rune in the object and passes `item.level` to the new `RuneItem`. The comment beside that lookup even says that the level comes from the inventory and not from `ItemRecord`. So the difference is known in one half of the class and ignored in the other.

A concrete case shows the effect. Take a rune whose record has level 1, localized name "Iron Rune" and level text "lvl", while the inventory holds it at level 3 inside the object. Today `Name` becomes "Iron Rune 1 lvl", the background and glow are looked up for level 1, and the bonuses are those that `GetBuffs` returns for level 1. When the player presses extract, the `RuneItem` carries level 3. The player has been shown weaker or at least different bonuses from those of the rune being handled.

With the new behavior, the same input gives "Iron Rune 3 lvl", colors looked up for level 3 and bonuses requested for level 3, and the extraction entry still carries 3. If the inventory has no such rune, the level stays 1 and the popup builds the same name, colors and bonuses as now. That second case matters as much as the first, because a popup may well be opened for a rune that is not inside any object.

The inventory is the right source because the extraction already trusts it. The opposite choice, making extraction use the record level, would make the two agree as well, but it would change what is handed to the buy-and-use window and could describe a rune the hero does not own. What is wrong here is the display, so the display is what I change.

I also consider writing the inventory level into `data.ItemRecord.level`, which would leave all three reads untouched. I reject it. The record is probably shared configuration that other screens read too, and changing it from a popup would spread one hero's rune level to everything else holding that record. Passing a level alongside the data keeps the record as it is.

The cleanest form is to decide the level once and hand it to the steps that need it. `GetShownLevel` makes that decision, and `LocalizeAndUpdateData` passes the result to three smaller methods: one for texts and icon, one for level colors, one for rune bonuses. As long as everything sits in one long method, it is easy for a later line to reach for the record level again. With a `level` parameter in each step, the intended value is the obvious one to use.

The lookup itself moves into `GetInventoryItem`, shared by the display and the extract handler, so both use the same pair of keys, `ObjectId` and `ItemRecord.id`. I keep the rune check out of that method and put it in `GetShownLevel`. The extract handler does not check the item type today, and I do not want the shared lookup to introduce a new condition there.

Restricting the display side to runes is deliberate. For any other item type the level keeps coming from the record, with no inventory call at all. `GetCompositeItem` presumably means something for other items placed inside an object too, but nothing in the popup's own behavior gives them a second level to disagree with. Widening the rule would change screens that have no contradiction to fix.

A missing inventory service needs a decision as well. The existing check leaves the data unchanged when the localization, sprite, item map or buff services are absent. Adding the inventory manager to that list would mean an unlocalized popup in a situation where it fills in correctly today. I therefore let `GetShownLevel` fall back to the record level when the manager is null, and the comment at the check says so.

The extract handler repeats the lookup at the moment of the click instead of reusing the level chosen when the popup opened. It must do so to keep its present behavior: if the rune is no longer in the object, `item` is null and no further window opens. The shown level is read once, on opening, so a rune whose level changed while the popup stayed open would show the earlier value until the next opening. I accept that and state it in `ShowStart`, since live refreshing is a separate feature.

One limit is inherited from the existing lookup. It takes the object and the item id but not `SlotId`, so if one object could hold the same rune twice at different levels, the result would depend on how the manager chooses. The display and the extraction would still make the same call, so they would agree with each other as long as the inventory does not change in between. Whether such a double placement is allowed has to be checked in the inventory code, as does whether the lookup quietly returns null for a rune opened without an object. The extract handler's null test suggests that null is its normal answer for no match.

The icon and description stay tied to the record. They use `ItemRecord.icon` and `ItemRecord.description`, with no level in either call, and I have no reason to pick another record here. The rule for missing color information also stays: when `GetInfo` returns null, `Background` and `GlowColor` keep the values the data arrived with. The only difference is which level is asked about.

The bonus step keeps its conditions, now written as an early return: an item that is not a rune, or whose `items` array is null or empty, keeps its arriving `Bonuses`. For the rest, the array is still sized by the buff count, and a null buff still gets an empty `BonusDescription`. Turning the condition around only makes the method flatter. The negated form has to join its parts with "or", and the null test must come before the length test.

A test should pin down the level 1 against level 3 case in all three outputs, because fixing only the name would be the most misleading half-result. It should also cover a rune the inventory does not return, a null inventory manager, and a non-rune item for which the lookup must not be made. A last case should click extract after opening and confirm that the `RuneItem` level equals the level in the displayed name while the inventory is unchanged.

@@ -4,6 +4,9 @@
  * bonuses, then hands the data to MaterialInfoPopupView. The view's extract button comes back
  * here: the handler closes the popup and opens the buy-and-use window for rune extraction, using
  * the data that ShowStart stored.
+ *
+ * A rune that the hero inventory holds inside the given object is shown with its inventory level,
+ * the same level that extraction uses. Everything else is shown with the level of its record.
  */
 namespace Pirates.UI.Mediators
 {
@@ -70,7 +73,8 @@
 				return;
 			}
 			// Fields of the passed object are overwritten in place: Title holds a localization key
-			// before this call and the localized text after it.
+			// before this call and the localized text after it. The rune level is read from the
+			// inventory here once; a later change shows up the next time the popup opens.
 			this.LocalizeAndUpdateData(this._data);
 			if (this.Target != null)
 			{
@@ -78,6 +82,35 @@
 			}
 		}
 
+		private static bool IsRune(MaterialInfoPopupData data)
+		{
+			return data.ItemRecord.type == global::Types.ItemTypes.Rune;
+		}
+
+		/// <summary>
+		/// Finds the item inside the object the popup was opened for; null if it is not there.
+		/// </summary>
+		private IdLevelCountOrderId GetInventoryItem(MaterialInfoPopupData data)
+		{
+			return this._heroInventoryManager.GetCompositeItem(data.ObjectId, data.ItemRecord.id);
+		}
+
+		/// <summary>
+		/// Level used for the name, the colors and the bonuses of the popup.
+		/// </summary>
+		private int GetShownLevel(MaterialInfoPopupData data)
+		{
+			if (IsRune(data) && this._heroInventoryManager != null)
+			{
+				IdLevelCountOrderId item = this.GetInventoryItem(data);
+				if (item != null)
+				{
+					return item.level;
+				}
+			}
+			return data.ItemRecord.level;
+		}
+
 		private void LocalizeAndUpdateData(MaterialInfoPopupData data)
 		{
 			if (data == null || data.ItemRecord == null)
@@ -85,41 +118,59 @@
 				return;
 			}
 			// If the record or any of these services is missing, the data reaches the view
-			// unchanged.
+			// unchanged. The hero inventory is not one of them: without it the record level is
+			// shown.
 			if (this._localizationManager == null || this._spriteManager == null || this._itemMap == null || this._buffRecordMap == null)
 			{
 				return;
 			}
+			int level = this.GetShownLevel(data);
+			this.UpdateTextsAndIcon(data, level);
+			this.UpdateLevelColors(data, level);
+			this.UpdateRuneBonuses(data, level);
+		}
+
+		private void UpdateTextsAndIcon(MaterialInfoPopupData data, int level)
+		{
 			data.Title = this._localizationManager.Get(data.Title);
 			data.Icon = this._spriteManager.GetSprite(data.ItemRecord.icon);
 			// For example, a localized name "Iron Rune", level 3 and Lvl text "lvl" give "Iron
 			// Rune 3 lvl".
-			data.Name = string.Format("{0} {1} {2}", this._localizationManager.Get(data.ItemRecord.name), data.ItemRecord.level, this._localizationManager.Get(UIText.Lvl));
+			data.Name = string.Format("{0} {1} {2}", this._localizationManager.Get(data.ItemRecord.name), level, this._localizationManager.Get(UIText.Lvl));
 			data.Description = this._localizationManager.Get(data.ItemRecord.description);
+		}
+
+		private void UpdateLevelColors(MaterialInfoPopupData data, int level)
+		{
 			// When there is no color info for the level, Background and GlowColor keep whatever
 			// values the data arrived with.
-			ColorLevelItemConfigurator.ColorInfo info = this._colorLevelItemConfigurator.GetInfo(data.ItemRecord.level);
+			ColorLevelItemConfigurator.ColorInfo info = this._colorLevelItemConfigurator.GetInfo(level);
 			if (info != null)
 			{
 				data.Background = info.sprite;
 				data.GlowColor = info.color;
 			}
+		}
+
+		private void UpdateRuneBonuses(MaterialInfoPopupData data, int level)
+		{
 			// Bonuses are rebuilt only for runes with a non-empty items array; other items keep
 			// the Bonuses they arrived with.
-			if (data.ItemRecord.type == global::Types.ItemTypes.Rune && (data.ItemRecord.items != null && data.ItemRecord.items.Length > 0))
-			{
-				BuffRecord[] buffs = this._buffRecordMap.GetBuffs(Pirates.Types.GameObjectType.Item, data.ItemRecord.id, data.ItemRecord.level, false);
-				data.Bonuses = new BonusDescription[buffs.Length];
-				for (var i = 0; i < data.Bonuses.Length; i++)
+			if (!IsRune(data) || data.ItemRecord.items == null || data.ItemRecord.items.Length == 0)
+			{
+				return;
+			}
+			BuffRecord[] buffs = this._buffRecordMap.GetBuffs(Pirates.Types.GameObjectType.Item, data.ItemRecord.id, level, false);
+			data.Bonuses = new BonusDescription[buffs.Length];
+			for (var i = 0; i < data.Bonuses.Length; i++)
+			{
+				data.Bonuses[i] = new BonusDescription();
+				// A null buff still gets an empty BonusDescription, so the array length always
+				// matches the buff count.
+				if (buffs[i] != null)
 				{
-					data.Bonuses[i] = new BonusDescription();
-					// A null buff still gets an empty BonusDescription, so the array length always
-					// matches the buff count.
-					if (buffs[i] != null)
-					{
-						data.Bonuses[i].Name = this._localizationManager.Get(buffs[i].name);
-						data.Bonuses[i].Value = TextsUtilites.GetBuffValue(buffs[i]);
-					}
+					data.Bonuses[i].Name = this._localizationManager.Get(buffs[i].name);
+					data.Bonuses[i].Value = TextsUtilites.GetBuffValue(buffs[i]);
 				}
 			}
 		}
@@ -138,8 +189,8 @@
 			Close(false);
 			// The popup is closed before the lookup, so if the inventory has no such composite
 			// item nothing else opens; otherwise the rune entry carries the level from the
-			// inventory, not from ItemRecord.
-			IdLevelCountOrderId item = this._heroInventoryManager.GetCompositeItem(this._data.ObjectId, this._data.ItemRecord.id);
+			// inventory, found by the same lookup that gave the popup its level.
+			IdLevelCountOrderId item = this.GetInventoryItem(this._data);
 			if( item != null )
 			{
 				data.RuneItem = new RuneItem(this._data.ObjectId, this._data.ItemRecord.id, this._data.SlotId, item.level);
